A V016_DISPT record carries DATEBEG, DATEEND and IsActive, but the class never says what they mean together. Any code that needs to know whether a type may be used on a given day, or at all within a planning period, has to work that out from raw fields, and loading by key returns closed types like any other. Let the record answer both questions itself, offer a load by key that yields nothing when the type is not in force on a given day, and tell callers which attributes the answer needs. Existing loading must behave as before.

V016_DISPT gives out its period as two DateTimeField properties, DATEBEG and DATEEND, and its flag as a BoolField, IsActive. Each is only a cast of an entry in the Fields collection. Nothing in these members relates the three to each other, so the question "is this type usable on that day" has no answer in the class. The entity owns all the data the answer needs, which makes it the natural home for the rule.

The need shows in how the rest of the program treats these attributes. The direction list form filters on siaIsActive being true, while the plan form adds a criterion for an empty DATEEND to something it calls notExpired. So one place looks at the flag and another at the end date, and each states its own piece of the rule. That also tells me two things about the data: only a true flag counts as active, and an empty end date is a normal, open-ended type.

Loading has the same gap. GetInstance with a primary key goes to the global or the apartment GetInstance and returns the result directly. Take a type with IsActive true, DATEBEG 6 May 2019 and DATEEND 30 June 2021, and suppose the caller is working for 15 July 2021. Today the caller gets the object and no sign that the type ended two weeks earlier. It has to read the fields and compare them itself, or it goes on with a closed type.

I do not want to put the check into GetInstance. Historical directions refer to types that have since been closed, and those must probably still open and display. The server handler that loads a type by v016DisptID also relies on getting the object back. A separate GetInForceInstance, which takes the key, the day and an optional apartment, lets a caller ask for the stricter behaviour explicitly. It loads through the existing overload and returns null when the type is not in force, so there is still one route to the record.

The core is a question about a period, because planning works with ranges and a single day is just a range of length one. IsInForceDuring takes the first and last day, and IsInForceOn passes the same date twice. That keeps the handling of limits in one method. I define "during" as at least one common day, not full coverage: a type that closes in the middle of a month is still usable for part of it. The comment has to say so, since both readings are reasonable.

For the comparison I narrow the requested period by the type's own limits and check that something is left. The later of the two beginnings becomes first, the earlier of the two ends becomes last, and the result is first <= last. The familiar pair of overlap comparisons is shorter, but it goes wrong on a record whose dates are reversed. With DATEBEG on the 10th, DATEEND on the 5th and a request from the 1st to the 20th, both overlap comparisons hold. Narrowing gives first as the 10th and last as the 5th, and correctly answers false.

Running the earlier example through the new rule, 15 July 2021 leaves first at 15 July, because DATEBEG is earlier, and pulls last back to 30 June. The result is false, and GetInForceInstance returns null. Asked about 15 June to 15 July 2021, the same record keeps first at 15 June and moves last to 30 June, so the answer is true. Asked about 30 June alone, both ends are 30 June and the answer is true as well, because I treat the end date as the last day in force.

That inclusive end is a decision I should write down, so DATEBEG and DATEEND get comments that say what each limit means and what an empty one means. Time of day must not disturb it. If a caller passes 30 June at 14:00 and DATEEND holds midnight of that day, a raw comparison would call the type expired. Both the arguments and the stored values are therefore cut to their Date before anything is compared.

Empty values need care in both directions. A missing DATEBEG or DATEEND means no limit on that side, so the small helper GetDay returns a nullable date and the narrowing step is skipped when it has no value. A missing IsActive goes the other way and counts as not active, which agrees with a filter that asks for true. I read the values as object and test their type, so an empty field does not cause an exception. The assumption that the flag is held as a plain bool still has to be checked against BoolField, though comparing it with ConstOperand(true) makes that likely.

There is a trap with partial loading. The formation handler names siaIDDT and siaFilter as the paths it wants, which probably means the other attributes are not fetched there. If an unfetched DATEEND reads as empty, the new rule would take it for an open end and answer true by mistake. For that reason the class should also say which attributes the rule depends on. GetInForcePaths returns siaIsActive, siaDATEBEG and siaDATEEND, and a caller can add them to its own list without knowing how the rule works inside.

I make it a method that builds a new array each time, not a shared static array. The existing sia members are readonly and hold one wrapper each, but a public readonly array would still let anyone overwrite its elements for the whole process. A method also avoids depending on the order in which static fields are initialised. The cost is one tiny allocation, which does not matter beside a load.

A request whose end precedes its beginning is a mistake by the caller, unlike reversed dates in a stored record. Quietly answering false would hide it, so IsInForceDuring throws ArgumentException naming periodEnd. IsInForceOn can never trigger this. I leave out a ready-made query criterion for the same rule: it needs comparison and grouping operators of the expression library that these members do not use, and list filters can go on using the sia wrappers.

Tests should pin down the limits first: the day before DATEBEG, DATEBEG itself, DATEEND itself with a time of day, and the day after. Then come each empty limit, both empty, an unset or false IsActive, reversed stored dates with a wide request, and a partial overlap at either end. For loading, a closed type should give null from GetInForceInstance and still come back from GetInstance with the same key. Finally, one case should check that a reversed request throws, and another that changing the array from GetInForcePaths leaves the next call unaffected.

@@ -3,6 +3,8 @@
  * DTNAME, DTRULE, DT_SHORT_NAME and Filter, dates DATEBEG and DATEEND, a Guid V016DisptID and a
  * boolean IsActive. It has no links, and every property fetches its field object from the base
  * Fields collection by name. GetInstance creates or loads records globally or within an Apartment.
+ * DATEBEG, DATEEND and IsActive together decide whether a type is in force; IsInForceOn and
+ * IsInForceDuring answer that for a day and for a period.
  */
 namespace ISZL.Entities
 {
@@ -18,6 +20,10 @@
 	using PriteTra.Expression;
 	using ZENDEZO.Entities;
 
+	/// <summary>
+	/// A type from the V016 classifier. It may be used only while it is in force: marked active
+	/// and within its own dates. Closed types stay loadable through GetInstance.
+	/// </summary>
 	[Serializable]
 	public partial class V016_DISPT : ISZLDataObject
 	{
@@ -64,6 +70,16 @@
 		public static readonly StepString siaDT_SHORT_NAME = new StepString(aDT_SHORT_NAME);
 		public static readonly StepString siaIsActive = new StepString(aIsActive);
 		public static readonly StepString siaFilter = new StepString(aFilter);
+
+		/// <summary>
+		/// Returns the attributes that IsInForceOn and IsInForceDuring read. Code that lists the
+		/// paths it loads should include them, since an empty date is taken as an open limit.
+		/// Each call builds a new array, so a caller may change its copy.
+		/// </summary>
+		public static StepString[] GetInForcePaths()
+		{
+			return new StepString[] { siaIsActive, siaDATEBEG, siaDATEEND };
+		}
 		#endregion
 
 		#region Attributes paths
@@ -87,7 +103,13 @@
 		public StringField IDDT { get { return (StringField)(this.Fields["IDDT"]); } }
 		public StringField DTNAME { get { return (StringField)(this.Fields["DTNAME"]); } }
 		public StringField DTRULE { get { return (StringField)(this.Fields["DTRULE"]); } }
+		/// <summary>
+		/// First day on which the type is in force; empty means no lower limit.
+		/// </summary>
 		public DateTimeField DATEBEG { get { return (DateTimeField)(this.Fields["DATEBEG"]); } }
+		/// <summary>
+		/// Last day on which the type is in force, that day included; empty means no upper limit.
+		/// </summary>
 		public DateTimeField DATEEND { get { return (DateTimeField)(this.Fields["DATEEND"]); } }
 		/// <summary>
 		/// The GuidField and BoolField casts work like the others: if the object stored under the
@@ -95,6 +117,10 @@
 		/// </summary>
 		public GuidField V016DisptID { get { return (GuidField)(this.Fields["V016DisptID"]); } }
 		public StringField DT_SHORT_NAME { get { return (StringField)(this.Fields["DT_SHORT_NAME"]); } }
+		/// <summary>
+		/// Only true counts as active; an empty flag means that the type is not in force. The flag
+		/// says nothing about the dates, see IsInForceOn.
+		/// </summary>
 		public BoolField IsActive { get { return (BoolField)(this.Fields["IsActive"]); } }
 		public StringField Filter { get { return (StringField)(this.Fields["Filter"]); } }
 		#endregion
@@ -113,6 +139,16 @@
 		{
 			return (apartment == null) ? (V016_DISPT)V016_DISPT.GetInstance(_Entity, primaryKey) : (V016_DISPT)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Loads the type by key for use on the given day and returns null if it is not in force
+		/// then. GetInstance makes no such check.
+		/// </summary>
+		public static V016_DISPT GetInForceInstance(object primaryKey, DateTime date, Apartment apartment = null)
+		{
+			V016_DISPT type = GetInstance(primaryKey, apartment);
+			return (type != null && type.IsInForceOn(date)) ? type : null;
+		}
 		#endregion
 		public const string ObjectDescription = "Классификатор типов диспансеризации ";
 		public const string _Entity = "ISZL.V016_DISPT";
@@ -122,5 +158,48 @@
 		/// </summary>
 		public V016_DISPT() : base("ISZL.V016_DISPT")
 		{}
+
+		#region In force
+		/// <summary>
+		/// True if the type is marked active and the given day lies between DATEBEG and DATEEND,
+		/// both included. The time of day is ignored.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			return IsInForceDuring(date, date);
+		}
+
+		/// <summary>
+		/// True if the type is marked active and is in force on at least one day of the given
+		/// period, both ends included; it need not cover the whole period.
+		/// </summary>
+		public bool IsInForceDuring(DateTime periodBegin, DateTime periodEnd)
+		{
+			DateTime first = periodBegin.Date;
+			DateTime last = periodEnd.Date;
+			if (first > last)
+				throw new ArgumentException("periodEnd is earlier than periodBegin", "periodEnd");
+
+			object active = this.Fields[aIsActive].Value;
+			if (!(active is bool) || !(bool)active)
+				return false;
+
+			// Narrow the period by the type's own limits; reversed DATEBEG and DATEEND leave nothing.
+			DateTime? typeBegin = GetDay(aDATEBEG);
+			DateTime? typeEnd = GetDay(aDATEEND);
+			if (typeBegin.HasValue && typeBegin.Value > first)
+				first = typeBegin.Value;
+			if (typeEnd.HasValue && typeEnd.Value < last)
+				last = typeEnd.Value;
+
+			return first <= last;
+		}
+
+		private DateTime? GetDay(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			return (value is DateTime) ? ((DateTime)value).Date : (DateTime?)null;
+		}
+		#endregion
 	}
 }
